The dialogs example only reports its answer by printing the ButtonResult, and the process always exits with 0 once the dialog closes. A script that drives the example, for instance to check the upgrade or new-version dialog by hand, has to parse stdout to learn whether the user accepted. I want an optional trailing `--exit-code` switch. With it, the process exits 0 when the dialog was accepted (OK or Yes) and 1 for any other answer. Without it, behaviour stays exactly as it is. The usage message and the class summary should mention the switch.

The host builds a DialogParameters set from the two positional arguments, shows the named dialog over an empty owner window, and prints `result.Result` in the callback. It then calls `desktop.Shutdown()` with no argument. `Main` returns whatever `StartWithClassicDesktopLifetime` returns, which is the lifetime's exit code. So after a dialog has been shown the process ends with 0 no matter which button was pressed. The only non-zero status it returns on purpose today is the 2 returned for bad usage. A caller that wants to branch on the answer must capture stdout and compare strings.

The lifetime already carries an exit code, and the `Shutdown` overload on `IClassicDesktopStyleApplicationLifetime` accepts one. The smallest faithful change is therefore to pass a computed code to the call that already ends the program. No new plumbing around `Main` is needed. The printed line stays as it is, so anyone who reads stdout today sees no difference.

I am choosing a shell-style mapping over returning the raw enum value. Casting the ButtonResult to int is tempting because it keeps every detail. But Prism's enum has None at 0, and in Prism Cancel sits at 2, the same number this program already uses for a usage error. A script could not tell a cancelled dialog from a mistyped command line. It would also read None as success, and None is probably what a dialog closed from its title bar reports. Mapping OK and Yes to 0 and everything else to 1 avoids that. It lets `if DialogsExample … --exit-code; then` read naturally, and it leaves 2 reserved for usage errors. The full answer is still on stdout for anyone who needs to tell Abort from No.

The switch is opt-in and must come third. The current check `args.Length != 2` rejects every longer command line, so accepting exactly one known trailing word keeps all present invocations valid and unchanged. Only the fixed position is allowed, because the positional arguments are free text. An `already-downloaded` message, for example, could itself be the string "--exit-code". Scanning for the flag anywhere would make such a message impossible to pass.

Both `Main` and `OnFrameworkInitializationCompleted` need to know about the switch. `Main` validates the length, and the App reads the same array through `desktop.Args`, which is the array handed to `StartWithClassicDesktopLifetime`. To keep the two from drifting, I put the test in one static helper over a string constant and call it from both places. The validation becomes `args.Length != (useExitCode ? 3 : 2)`. A three-word command line whose third word is anything else still gets the usage message and 2, as it does now.

The usage text changes to show the optional switch. The class summary now says the process prints the result and, with the switch, exits with a status derived from it. That comment would otherwise describe only half of the behaviour. The mapping lives in its own small method with a summary that states the reserved 2, so the rule is written down once.

Two examples. Take `already-downloaded "done" --exit-code`. Today args.Length is 3, so `Main` prints the usage line and returns 2 without opening a window. With the change the dialog opens. If the user answers OK, the program prints "OK" and exits 0. If the user answers Cancel, it prints "Cancel" and exits 1. Now take `upgrading http://… ` with no switch. Both today and afterwards, the program prints the result and exits 0, because `useExitCode` is false and `Shutdown(0)` matches the old default.

The edge cases are mostly about position. `new-version --exit-code` has length 2, so the helper returns false and the word is treated as the notes file, exactly as it is now. `ReadAllText` then fails on it, as it already would. `upgrading url --verbose` is still rejected with 2. A dialog dismissed without a button probably yields None and maps to 1, which is the conservative reading for a script.

A test should run each dialog with the switch and assert the status for an affirmative and a negative answer. It should also pin down that the same commands without the switch always end with 0, and that a three-word command with an unknown third word still returns 2 with the new usage text on stderr.

@@ -16,9 +16,13 @@
 /// The host's part: merges the dialogs' resources, registers the three dialogs and shows the one
 /// named on the command line, then prints the ButtonResult that it answered.
 ///   new-version notes.md | already-downloaded "message" | upgrading http://127.0.0.1:8000/package.zip
+/// An optional trailing --exit-code makes the process also exit with 0 when the dialog was accepted
+/// (OK or Yes) and 1 otherwise; without it the process exits with 0 after any answer.
 /// </summary>
 public class App : Application
 {
+    private const string ExitCodeOption = "--exit-code";
+
     public override void Initialize()
     {
         Styles.Add(new FluentTheme());
@@ -32,6 +36,7 @@
     {
         var desktop = (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime;
         string[] args = desktop.Args;
+        bool useExitCode = HasExitCodeOption(args);
 
         var dialogService = new DialogService(() => new DialogWindow());
         dialogService.RegisterDialog<NewVersionAvailableDialog, NewVersionAvailableDialogViewModel>();
@@ -64,7 +69,7 @@
         owner.Opened += (_, _) => dialogService.ShowDialog(owner, name, parameters, result =>
         {
             Console.WriteLine(result.Result);
-            desktop.Shutdown();
+            desktop.Shutdown(useExitCode ? ToExitCode(result.Result) : 0);
         });
         base.OnFrameworkInitializationCompleted();
     }
@@ -72,13 +77,31 @@
     [STAThread]
     public static int Main(string[] args)
     {
-        if (args.Length != 2 || args[0] is not ("new-version" or "already-downloaded" or "upgrading"))
+        bool useExitCode = HasExitCodeOption(args);
+        if (args.Length != (useExitCode ? 3 : 2) || args[0] is not ("new-version" or "already-downloaded" or "upgrading"))
         {
-            Console.Error.WriteLine("usage: DialogsExample new-version <notes.md> | already-downloaded <message> | upgrading <url>");
+            Console.Error.WriteLine("usage: DialogsExample (new-version <notes.md> | already-downloaded <message> | upgrading <url>) [--exit-code]");
             return 2;
         }
         return AppBuilder.Configure<App>()
             .UsePlatformDetect()
             .StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
     }
+
+    /// <summary>
+    /// The switch is only recognised as the third argument, so a message or url may itself be any text.
+    /// </summary>
+    private static bool HasExitCodeOption(string[] args)
+    {
+        return args.Length == 3 && args[2] == ExitCodeOption;
+    }
+
+    /// <summary>
+    /// Maps the dialog's answer onto a shell-style status: 0 when it was accepted (OK or Yes), 1 for anything else.
+    /// Exit code 2 stays reserved for usage errors.
+    /// </summary>
+    private static int ToExitCode(ButtonResult result)
+    {
+        return result is ButtonResult.OK or ButtonResult.Yes ? 0 : 1;
+    }
 }
